The per-type scores on the multiplayer result dialog depend on hand-written format lines in the `Label_scoreDesc` text. If one line is malformed, an exception is thrown while the scores are being built, and nothing says which line is wrong. If a type has no line, a bare number appears with no explanation. A bad line should cost only its own formatting, and both mistakes should be reported clearly in the log.

Each per-type score is written with a format string that `GetTotalScoreDescString` takes from `_scoreDescConf` at index `type+2`. That text is edited by people, so it can be wrong in two ways. A line can be missing, in which case the method returns an empty string and the loop appends `value.ToString()` without a word to anyone. Or a line can be present but invalid as a format, in which case `builder.AppendFormat(desc,value)` throws a `FormatException` that nothing around it catches. The second case is the serious one: a typo in one label line loses the text for every score type, and it probably also interrupts whatever the dialog still has to set up after the score text.

Take type 7 with a value of 85. With the line `Accuracy {0:F1}%` the result is `Accuracy 85.0%` today and stays that way. With `Accuracy {0:F1%`, where the brace is never closed, the present code throws. Under the new code the entry reads `85`, still inside its colour prefix and the `[-]` tag, and the log names line 10 of `Label_scoreDesc`, the type, the offending text and the parser's own message. If the text has only six lines, type 7 shows `85` both before and after, but now a warning says that the type has no line and that six were found.

The simplest fix would be a try block around the existing `AppendFormat` call, but I don't trust that. A format such as `Combo {0} / {1}` can fail after part of the output has already gone into the builder, so the fallback value would land behind a leftover fragment. Formatting into a separate string first means the builder receives either the complete formatted text or the plain value. I catch only `FormatException`, because that is the mistake a bad line produces; anything else should still surface. A small helper, `FormatScoreValue`, holds the empty-line case and the fallback together, so the loop just appends its result.

Not every empty description is an error. A null `_scoreDescConf` means there is no description text at all, which the code already tolerates, so I keep that silent. A line that exists but is blank also still gives the plain value with no warning, since someone may have left it blank on purpose. Only a type that falls outside the lines actually present is reported, and that includes negative types. These are warnings rather than errors because the player still sees a usable score. The line number in the message is `type + 3`, since people count lines from one while the array index is `type+2`.

A test should pin down that a valid line gives the same text as before, that a malformed line between two good ones leaves both neighbours formatted and shows its own plain value, and that `Combo {0} / {1}` leaves no fragment behind. It should also check that a missing line warns while a null `_scoreDescConf` does not.

@@ -180,9 +180,32 @@
 	private string GetTotalScoreDescString(int type) {
 		// Returns empty for negative types or when no format line exists; for example, type 1
 		// needs at least four lines.
-		if (type < 0 || _scoreDescConf == null || _scoreDescConf.Length <= type + 2)
+		// The description text is optional, so only a type missing from existing text is reported.
+		if (_scoreDescConf == null)
 			return string.Empty;
+		if (type < 0 || _scoreDescConf.Length <= type + 2) {
+			Debug.LogWarning(DialogName + ": Label_scoreDesc has no line for score type " + type +
+							" (lines found: " + _scoreDescConf.Length + "), showing the plain value");
+			return string.Empty;
+		}
 		return _scoreDescConf[type+2];
+	}
+	
+	private string FormatScoreValue(int type, string desc, double value) {
+		if (string.IsNullOrEmpty(desc))
+			return value.ToString();
+		
+		// Formats into its own string, so a line that fails halfway leaves no fragment in the
+		// score text.
+		try {
+			return string.Format(desc, value);
+		}
+		catch (FormatException e) {
+			// Line numbers in the message count from one.
+			Debug.LogWarning(DialogName + ": Label_scoreDesc line " + (type + 3) + " for score type " + type +
+							" is not a valid format: \"" + desc + "\" (" + e.Message + "), showing the plain value");
+			return value.ToString();
+		}
 	}
 	
 	private string GetTotalScoreSeparetor()  {
@@ -221,10 +244,7 @@
 			var value = TransformScoreResult(s.Key, s.Value.score);
 			
 			builder.Append(GetColorString(s.Value.is_passed));
-			if (string.IsNullOrEmpty(desc))
-				builder.Append(value.ToString());
-			else
-				builder.AppendFormat(desc,value);
+			builder.Append(FormatScoreValue(s.Key, desc, value));
 			builder.Append("[-]");
 			
 			builder.Append(GetTotalScoreSeparetor());
